The XML round trip tests let some settings go unchecked after loading: a tile's text colour, which template each tile uses, the hidden group's text and tile, and the colours and symbol inside the template panel. Check them directly, so a lost setting is noticed.

The round trip tests look at loaded properties one at a time, and some are passed over. For the third tile they check the null Template, the text and a VerticalSize of 2, but not its colour. For the hidden group's tile they check only that Visible is false. In the template test the panel has its Dock and Orientation checked, the first child only its type and text, and the second child only its type, so any ImageElement satisfies that line whatever symbol it carries.

Suppose the third tile loads with a black ForeColor instead of lime. The four present checks on it, counting the width comparison, still pass. With the new check the expected ARGB value is -16711936 and black gives -16777216, so the test fails at the line that names the colour. Likewise an ImageElement that comes back without TileSymbol.Power passes the bare type check today and fails once Symbol is compared.

The file probably also compares saved texts and rendered pixels, but I do not want to lean on either. If Save omits a setting, the source and the loaded control can produce equal texts, and a hidden group should contribute no pixels. Direct property checks close both gaps and say which setting went missing. I put them in the two existing tests because the loaded objects are already at hand there; a separate test would repeat the whole load for a few lines.

Colours go through ToArgb, since a named colour and the same colour read back from numbers are not equal as Color values. Templates are compared with Assert.Same against the target's own collection, which also catches a tile that points at a template of the source control. The expected values, including the order of the two templates, have to agree with the sample the tests build. Every present check stays, with the child's text now read through a local variable, and no product code changes.

@@ -129,7 +129,17 @@
 				Assert.Null(tiles[2].Template);
 				Assert.Equal("default template", tiles[2].Text);
 				Assert.Equal(2, tiles[2].VerticalSize);
-				Assert.False(target.Groups[1].Tiles[0].Visible);
+				Assert.Equal(Color.Lime.ToArgb(), tiles[2].ForeColor.ToArgb());
+				// The tiles must use the target's own templates, not those of the source.
+				Assert.Same(target.Templates[0], tiles[0].Template);
+				Assert.Same(target.Templates[1], tiles[1].Template);
+				// The hidden group is not drawn, so the pixels below say nothing about its contents.
+				Assert.Equal("Hidden", target.Groups[1].Text);
+				Assert.Equal(1, target.Groups[1].Tiles.Count);
+				Tile hiddenTile = target.Groups[1].Tiles[0];
+				Assert.Equal("d", hiddenTile.Name);
+				Assert.Same(target.Templates[1], hiddenTile.Template);
+				Assert.False(hiddenTile.Visible);
 				// Equal widths for every tile show that the loaded layout matches the source.
 				for (int i = 0; i < 3; i++)
 					Assert.Equal(source.Groups[0].Tiles[i].Width, tiles[i].Width);
@@ -177,8 +187,13 @@
 			PanelElement panel = Assert.IsType<PanelElement>(plain.Elements[0]);
 			Assert.Equal(DockStyle.Top, panel.Dock);
 			Assert.Equal(LayoutOrientation.Vertical, panel.Orientation);
-			Assert.Equal("inside", Assert.IsType<TextElement>(panel.Children[0]).Text);
-			Assert.IsType<ImageElement>(panel.Children[1]);
+			// Equal saved texts would not reveal a setting that Save leaves out, so the colours and
+			// the symbol are checked here.
+			Assert.Equal(Color.Navy.ToArgb(), panel.BackColor.ToArgb());
+			TextElement inside = Assert.IsType<TextElement>(panel.Children[0]);
+			Assert.Equal("inside", inside.Text);
+			Assert.Equal(Color.Yellow.ToArgb(), inside.ForeColor.ToArgb());
+			Assert.Equal(TileSymbol.Power, Assert.IsType<ImageElement>(panel.Children[1]).Symbol);
 			TextElement bound = Assert.IsType<TextElement>(plain.Elements[1]);
 			Assert.Equal(TextSelector.Text1, bound.TextSelector);
 			Assert.Equal(ContentAlignment.BottomLeft, bound.Alignment);
